Clicking an application tile, or its elevated-start icon, can silently do nothing when the tile's data context is not an application tile, for example after a binding mistake. Nothing records what was started, with or without elevation, either. Both start actions should leave a trace: what they launch, and what they found instead of a tile when they ignore a click.

The two start handlers, `Grid_MouseLeftButtonDown` and `ElevatedStartIcon_MouseLeftButtonDown`, both cast `this.DataContext` to `DataModels.UI.Tiles.ApplicationTile` with `as`. They start a process only when the cast succeeds. When it fails, the `if` block is skipped and the event is still marked handled, so the click stops there and no trace is left. From the outside this looks like an unresponsive tile. Someone debugging it cannot tell a missing data context from a wrong one, or from a process starter that was called but did nothing visible. The successful path is also silent. There is no record of which `FullPath` was handed to `IProcessStarter` or whether it was the elevated variant.

I want a warning when a start is ignored, naming the actual data context type or "null". I also want an informational line when a start happens, naming the tile's `Id` and `FullPath`, and for the icon path, that it is elevated. `System.Diagnostics.Trace` fits because it is in the standard library, it is compiled in for ordinary release builds, and it routes to whatever listeners the host configures. I call it fully qualified rather than adding a using. That avoids pulling the whole namespace into a WPF code-behind for two calls. I am leaving the delete handler as it is. It does not act itself but raises `DeleteApplicationTileEvent` through `Domain`, so diagnostics for deletion belong with whatever handles that event, probably in the domain layer.

The new `else` branches change only what is written to the trace. `e.Handled = true` still follows both branches, so the existing comment about the click stopping "either way" stays true. `IProcessStarter.Start` is still called with the same arguments in the same order. The informational line comes before the call. If the starter throws, the trace therefore still shows what was attempted. The elevated handler's comment claims that passing true is the only difference from the plain click. That is no longer strictly true once the message text differs, so I reword it. The header comment says each handler "does nothing without one". It needs the same care, because the two start handlers now write a warning in that case.

Two examples show the difference. Say the tile is clicked while `DataContext` is null. Today nothing happens and nothing is written. Afterwards the same nothing happens, but a warning reads "ApplicationTile click ignored: data context is null, not an application tile." Now say the data context is a tile whose `FullPath` is an editor executable and the elevated icon is clicked. Today `Start(path, true)` is called silently. Afterwards the call is the same, preceded by "ApplicationTile <id>: starting '<path>' elevated."

A test can attach a listener to `Trace.Listeners`. It should check that a click with a non-tile data context produces exactly one warning containing that type's full name and no call to `IProcessStarter`. A click with a real tile should produce one informational line containing the `Id` and `FullPath`, followed by the unchanged `Start` call.

@@ -2,7 +2,8 @@
  * A tile for one application. A click on the tile starts its FullPath, the delete icon raises a
  * DeleteApplicationTileEvent with the tile's Id through Domain, and the elevated-start icon starts
  * FullPath with true as a second argument. Each handler reads a
- * DataModels.UI.Tiles.ApplicationTile from the data context and does nothing without one. Because
+ * DataModels.UI.Tiles.ApplicationTile from the data context and starts or deletes nothing without
+ * one; the two start handlers then write a trace warning naming what the data context is. Because
  * MouseLeftButtonDown bubbles, each handler skips events already marked handled and marks its own
  * as handled. This way a click that has already triggered one action does not trigger a second one
  * in an enclosing element.
@@ -37,8 +38,18 @@
             DataModels.UI.Tiles.ApplicationTile applicationTile = this.DataContext as DataModels.UI.Tiles.ApplicationTile;
             if (applicationTile != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ApplicationTile {0}: starting '{1}'.",
+                    applicationTile.Id,
+                    applicationTile.FullPath);
                 IProcessStarter processStarter = Ioc.resolver.GetInstance<IProcessStarter>();
                 processStarter.Start(applicationTile.FullPath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ApplicationTile click ignored: data context is {0}, not an application tile.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
             }
             // The event is marked handled even without an application tile, so the click stops
             // here either way.
@@ -72,9 +83,19 @@
             DataModels.UI.Tiles.ApplicationTile applicationTile = this.DataContext as DataModels.UI.Tiles.ApplicationTile;
             if (applicationTile != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ApplicationTile {0}: starting '{1}' elevated.",
+                    applicationTile.Id,
+                    applicationTile.FullPath);
                 IProcessStarter processStarter = Ioc.resolver.GetInstance<IProcessStarter>();
-                // Passing true is the only difference from the plain tile click.
+                // Apart from the trace text, passing true is the only difference from the plain tile click.
                 processStarter.Start(applicationTile.FullPath, true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ApplicationTile elevated start ignored: data context is {0}, not an application tile.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
             }
             e.Handled = true;
         }
